The item loop in Faspiold settles each row's height twice: once before the page-break check, and again as separate fixed drops of rowY inside the branches that draw the description. The 38-character cut-off is repeated as well, and a comment warns that the copies must match. Anyone adjusting the spacing or the cut-off in one spot can silently make rows overlap or run into the totals. The height and the wrapping decision should each be settled once per row and used throughout. The printed invoice must stay exactly as it is today.

The loop first works out rowHeight in one long conditional expression: it looks at Remark2, then at the length of ItemName or Remark2, then at Remark. After that the drawing code asks the same questions again, and each branch ends by lowering rowY by its own literal: 16 or 27 when Remark2 is used, and 16, 28, 27 or 39 when the item name is used. The value called rowHeight is never what actually moves the next row down.

The two calculations agree today, so no invoice is wrong. The weakness is that the agreement is kept by hand. The comment above the Remark2 length test says as much: its cut-off must match the one in rowHeight, or the check reserves a different height from the one drawn. If someone raised the cut-off to 45 only in the item-name drawing branch, a 40-character name with no remark would still reserve 27 points but step down by 16. Nothing would fail to compile.

I want the loop to answer each question once. Does Remark2 stand in for the name? Does the chosen text wrap? How tall is the row? The first two become booleans, useRemark2 and wraps, computed just before rowHeight. The height is then 27 or 16 depending on wraps, plus 12 when the name is printed and Remark is not blank. After drawing, rowY drops by rowHeight in a single statement, and all the literal drops disappear.

Once the height is settled up front, the remark line needs no separate copy per branch either. Both item-name branches draw the same Remark at x 54 in the same size, and only the offset differs: 13 points under a one-line name, 24 under a wrapped one. I draw it once after the name, with the offset chosen by wraps. The name is still drawn before the remark, so the order of the drawing calls does not change.

I considered going further and folding the Remark2 branch and the item-name branch into one, since both draw a text either directly or in a column. I leave them apart because they differ in one real respect: a row that uses Remark2 never prints Remark. Keeping the outer branch makes that rule easy to see, and the duplication that can do harm, the heights and the cut-off, is gone without it. I also avoid a new helper method. PrintInvoice is a partial class, and VoucherController picks the method to run from voucher.VoucherSeriesNav.PrintFormat through a dynamic call, so an extra static member could clash with a name elsewhere or widen what can be reached by name. Locals inside the loop carry no such risk.

Take a row at rowY 508 with a 20-character ItemName, an empty Remark2 and the Remark "Blue". Under the present lines rowHeight is 16 plus 12, so 28; the remark is drawn at 495, and the short branch subtracts 28, leaving 480. Under the new lines useRemark2 and wraps are both false, rowHeight is 16 and then 28, the remark goes to 508 minus 13, again 495, and the single subtraction leaves 480.

Now take a 45-character ItemName with the same remark, also at 508. Today rowHeight is 39, the name goes into the column box, the remark is drawn at 484 and rowY ends at 469. With the new code wraps is true, rowHeight is 27 plus 12, the remark offset is 24, and the results are the same 484 and 469. If Remark2 holds a 45-character text instead, both versions reserve 27 and step down to 481, with no remark drawn.

The edges need care because the tests are not all of one kind. Remark2 is checked with IsNullOrEmpty, so a Remark2 of only spaces still replaces the name, while Remark is checked with IsNullOrWhiteSpace, so a Remark of only spaces is drawn but adds no height. I keep both checks as they are. The present test is a length under 38, so exactly 38 characters wraps; the matching positive form is a length of at least 38. ItemName is still read only when Remark2 is empty, so a null name beside a filled Remark2 remains harmless, and a null name without one still fails at the height calculation.

Some comments have to move with the code. The warning about matching cut-offs no longer applies, and the note that rowY drops 27 inside the column branch would be false, so both go. The two remarks about where the Remark line sits become one that gives both offsets and keeps the explanation about whitespace.

A useful test would pin down text positions rather than raw bytes, since a PDF probably carries its creation time. I would cover lengths of 37 and 38 for ItemName and for Remark2, each with Remark null, blank and filled, and assert the baseline of the row that follows: 16, 27, 28 or 39 points lower. One more case should place a row right at the edge of the totals area, to confirm that it still moves to a new page at the same point.

@@ -134,7 +134,16 @@
                 {
                     // The row takes 16, 27, 28 or 39 points as below; its last line sits 13 points
                     // above where the next row starts.
-                    int rowHeight = string.IsNullOrEmpty(dtDataRow.Remark2) ? (dtDataRow.ItemName.Length < 38 ? 16 : 27) + (string.IsNullOrWhiteSpace(dtDataRow.Remark) ? 0 : 12) : dtDataRow.Remark2.Length < 38 ? 16 : 27;
+                    // These values are settled once here, and both the page-break check and the
+                    // drawing below rely on them.
+                    bool useRemark2 = !string.IsNullOrEmpty(dtDataRow.Remark2);
+                    // A description of 38 or more characters is wrapped over two lines.
+                    bool wraps = (useRemark2 ? dtDataRow.Remark2 : dtDataRow.ItemName).Length >= 38;
+                    int rowHeight = wraps ? 27 : 16;
+                    if (!useRemark2 && !string.IsNullOrWhiteSpace(dtDataRow.Remark))
+                    {
+                        rowHeight += 12;
+                    }
                     // With two charges itemBottom is 270. A row at rowY 290 that needs 39 points
                     // gives 290 - 39 + 13 = 264, which is below 270, so the row moves to a new
                     // page before anything of it is drawn.
@@ -159,66 +168,41 @@
                     // A non-empty Remark2 replaces the item name in the description column and
                     // Remark is not drawn. This matches the rowHeight branch, which ignores Remark
                     // in that case.
-                    if (!string.IsNullOrEmpty(dtDataRow.Remark2))
+                    if (useRemark2)
                     {
 
-                        // This 38-character cut-off must match the one in rowHeight. Otherwise the
-                        // page-break check reserves a different height from the one actually
-                        // drawn.
-                        if (dtDataRow.Remark2.Length < 38)
+                        if (!wraps)
                         {
 
                             OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 0, dtDataRow.Remark2, 54, rowY, 0);
-                            rowY -= 16;
                         }
                         else
                         {
                             // A text of 38 or more characters goes into a 216-point-wide box from
                             // rowY - 11 to rowY + 11 with 11-point leading, which leaves room for
-                            // two lines. rowY then drops 27.
+                            // two lines.
                             OblazoPdf.DrawColumnText(cb, new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(dtDataRow.Remark2, iTextSharp.text.FontFactory.GetFont("Helvetica", 11, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black))), 54, rowY - 11, 270, rowY + 11, 11, iTextSharp.text.Element.ALIGN_LEFT);
-                            rowY -= 27;
-
                         }
                     }
                     else
                     {
-                        if (dtDataRow.ItemName.Length < 38)
+                        if (!wraps)
                         {
 
                             OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 0, dtDataRow.ItemName, 54, rowY, 0);
-                            // The remark line is drawn 13 points below the name even when it is
-                            // empty. A whitespace-only remark is drawn but adds no height, because
-                            // only a non-blank remark takes the extra 12 points.
-                            OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, dtDataRow.Remark ?? "", 54, rowY - 13, 0);
-                            if (!string.IsNullOrWhiteSpace(dtDataRow.Remark))
-                            {
-                                rowY -= 28;
-                            }
-                            else
-                            {
-                                rowY -= 16;
-                            }
-
                         }
                         else
                         {
                             OblazoPdf.DrawColumnText(cb, new iTextSharp.text.Phrase(new iTextSharp.text.Chunk(dtDataRow.ItemName, iTextSharp.text.FontFactory.GetFont("Helvetica", 11, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.Black))), 54, rowY - 11, 270, rowY + 11, 11, iTextSharp.text.Element.ALIGN_LEFT);
-                            // Under a wrapped name the remark sits 24 points below rowY, clear of
-                            // the second wrapped line.
-                            OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, dtDataRow.Remark ?? "", 54, rowY - 24, 0);
-
-
-                            if (!string.IsNullOrWhiteSpace(dtDataRow.Remark))
-                            {
-                                rowY -= 39;
-                            }
-                            else
-                            {
-                                rowY -= 27;
-                            }
                         }
+                        // The remark line is drawn even when it is empty, 13 points below a
+                        // one-line name or 24 below a wrapped one, clear of its second line. A
+                        // whitespace-only remark is drawn but adds no height, because only a
+                        // non-blank remark takes the extra 12 points.
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, dtDataRow.Remark ?? "", 54, rowY - (wraps ? 24 : 13), 0);
                     }
+                    // The next row starts exactly the height that the page-break check reserved.
+                    rowY -= rowHeight;
                     // The counter advances only after a row is drawn, so numbering carries
                     // straight across page breaks.
                     Serial++;
